Three event handlers of the resource property form each repeat the same steps to build a resource property document and fill it from the current form, and every form transfer repeats its own cast. A change to how the form is read must therefore be made three times and can easily drift. Each transfer should be described once, with no change in what users see.

The validate handler, the matrix link handler and the "CFL_WordCode" branch of the choose-from-list handler all start with the same two statements. The first asks `UdoFactoryClass.CreateDocument` for an `ObjectTypes.ResourceProperty` document and casts it to `IResourceProperty`. The second casts that object to `UIUDOBean` so that `LoadFromForm` can be called. Two of the three handlers later repeat the `UIUDOBean` cast to call `LoadToForm`. The cause is that `IResourceProperty` is the type the handlers work with, while the form transfer methods are reached through `UIUDOBean`, so each handler has to switch between the two types itself.

I want one private method that creates the document and reads the form into it, and a second one that writes a document back to a form. The handlers then deal only with `IResourceProperty`, and the factory arguments and the casts each have a single home. I considered one method that reads, runs a callback and writes back, but it fits badly. The link handler reads the form to find the word code and does not write the document back at the start of its work, so it would need a separate path. The callback would also be awkward in the other handlers, because `itemEvent` is a `ref` parameter and C# does not let a lambda capture it. Both methods can be static, since they need only the form and the document.

Behaviour should stay as it is. For a link press in column "wrdCodCol" of "iprWrdMtx" with `Row` equal to 3, the present lines create the document, load it from `CurrentForm` and call `SetCurrentLine(2)`. The new lines do the same work through the reading method and still call `SetCurrentLine(2)`. When the resource code field is validated, the present lines call `LoadFromForm` and then `LoadToForm` on one document. The new lines pass one document through both methods, in the same order and with the same form.

I keep the `as` casts instead of turning them into direct casts. If the factory ever returned an object of another type, the failure today would be a `NullReferenceException` at `LoadFromForm`, and a direct cast would change it to an `InvalidCastException`. The only shift in order is that `CurrentForm` is now evaluated before `CreateDocument` runs, which is probably harmless because it should be a plain property of the event. The signatures of the overridden handlers do not change, so nothing outside the class has to follow.

A test would need a stand-in for the form, so checking in the running client is probably more realistic. It should confirm that validating the resource code still refreshes the form and that a link press opens the word code of the pressed row. It should also confirm that choosing several word codes still writes all of them back to the matrix.

@@ -45,11 +45,24 @@
             {
                 // Reading the form into the document and writing it straight back lets the
                 // document re-populate the form after the resource code field is validated.
-                CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty obj = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
-                (obj as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                (obj as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                var obj = ReadResourceProperty(itemEvent.CurrentForm);
+                WriteResourceProperty(obj, itemEvent.CurrentForm);
             }
 
+        }
+
+        // Creates a resource property document and fills it with the values the form holds.
+        private static CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty ReadResourceProperty(SAPbouiCOM.Form form)
+        {
+            var obj = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
+            (obj as UIUDOBean).LoadFromForm(form);
+            return obj;
+        }
+
+        // Writes the values of the document back to the form.
+        private static void WriteResourceProperty(CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty obj, SAPbouiCOM.Form form)
+        {
+            (obj as UIUDOBean).LoadToForm(form);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -64,8 +77,7 @@
         {
             if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
             {
-                CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty obj = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
-                (obj as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                var obj = ReadResourceProperty(itemEvent.CurrentForm);
                 obj.Words.SetCurrentLine(itemEvent.Row - 1);
                 var wordCode = obj.Words.U_WordCode;
                 if (!string.IsNullOrEmpty(wordCode))
@@ -87,8 +99,7 @@
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
 
-                CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty obj = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
-                (obj as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                var obj = ReadResourceProperty(itemEvent.CurrentForm);
                 for (int i = 0; i < choose.SelectedObjects.Rows.Count; i++)
                 {
                     string wordCode = choose.SelectedObjects.GetValue("U_WordCode", i);
@@ -107,7 +118,7 @@
                     // be saved.
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE) itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
-                (obj as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                WriteResourceProperty(obj, itemEvent.CurrentForm);
 
             }
         }
